Card animations do not survive reuse. After a flip to the face, giving the same card a face-down model leaves the back edge-on, so nothing shows. Flips and highlights keep running after the object gets another card or is disabled, and a highlight that has run once stays yellow.

Assigning a card or disabling the object should end any running animation and leave one side flat and visible. A new flip or highlight should replace the current one, highlights should start from their normal colour, and flips should respect a rotated parent. Other scripts also need an animated way to turn a card face down and up again, with optional notice when it finishes.

The card has two animations, the flip and the highlight, and neither is held by anything. ToFront starts a tween on the back and chains a second one on the front from its completion callback, while SetAsHighlighCard starts a colour tween and hides the image when it ends. Nothing keeps a reference, so nothing can stop them. The only state is isFlipActive, and ResetCard clears that flag without touching the tweens it stands for.

The plainest failure needs no overlap at all. A flip to the face ends with the front at 0 degrees on Y and the back at 90, both objects active. If the same card then receives a model with rankCard 0, ShowBackImage sets the sprite, activates the back and deactivates the front, but leaves the back's rotation alone. The one visible side is edge-on at 90 degrees, so the card seems to vanish. With the new lines ShowBackImage goes through ShowSide(false), which puts both rotations at zero, and the back is flat.

The second failure is a flip that outlives its card. Say mFlipTime is 0.2 and the card is disabled 0.1 seconds into a flip, then enabled at once for a face-down use. OnEnable calls ResetCard, which zeroes the angles, but the old tween still writes to the back and carries it on to 90 degrees. Its callback then rotates the front, and finally clears isFlipActive even if a different flip has begun. Under the new lines the disable kills the sequence, so nothing is left to write to the reused card.

A second flip request during a flip also goes wrong. SetCardModel puts the front at 90 and the back at 0, then calls ToFront, which returns because the flag is set. If that happens in the second half, the running tween brings the front to 0 while the back stays at 0, so both sides end up flat and active. Ignoring the request is wrong here, because the preparation has already happened; the newer request has to win and start over.

There is an ordering trap in the animated branch as well. It sets the front to 90 degrees and only later calls gameObject.SetActive(true). For an inactive card that call runs OnEnable, and therefore ResetCard, which puts the front back to 0 before the turn begins. I activate first and prepare afterwards. This also matters for the marker call in that branch, since a highlight started from there should not be caught up in the activation.

I hold the flip in one Sequence field instead of a bool. A sequence covers both halves, so a single Kill stops everything, whereas two chained tweens would need a reference that changes hands halfway through. The non-null field doubles as the sign that a flip is running, so isFlipActive has no job left. Extending the flag with a version number would keep stale callbacks quiet, but the stale tweens would still move the transforms.

Stopping must also choose a resting state. Killing a sequence halfway leaves arbitrary angles, so StopFlip remembers the direction and calls ShowSide for the side the flip was heading to. ShowSide is the only place that settles a card: both angles zero, one side active, the other not. The natural end of a flip uses it too, so a card that has flipped rests in the same state as one whose face is shown without animation. One consequence is that the back object becomes inactive after a flip to the face, where today it stays active at 90 degrees.

ToBack already hints at the missing feature, but it is a private coroutine that clears its flag when the second tween starts instead of when it ends. It also never activates the back, which the unanimated path deactivates. I replace it with TurnFaceDown and TurnFaceUp, both built on the same StartFlip that SetCardModel uses. The card data and the face sprites stay in place while the card is face down, so turning it up again needs no new model. The cut-joker marker is left as it is; it probably sits under the front object and disappears with it, which is worth checking in the prefab.

I considered letting SetCardModel animate when it gets a rankCard of 0 with canFlipAnimate true. That would change the result of an existing call, and a face-down model also replaces the stored card, which is not the same thing as turning a known card over. Separate methods keep the early return intact. Callers such as GameManager and PlayerUI, which pass new CardData() to show a back, still get an immediate back.

The new methods need clear answers when there is nothing to turn. TurnFaceDown on a card whose front is inactive, and TurnFaceUp on a card that already shows its front or has a rankCard of 0, invoke the callback immediately and leave the sides alone. If a flip is interrupted, its callback is dropped, because the turn it announces never finished. I use TweenCallback from DG.Tweening for the parameter, which avoids importing another namespace.

The rotation calls are inconsistent today: the front uses DOLocalRotate and the back uses DORotate, which targets world angles. Under a parent tilted by 10 degrees on Z, the back's target of (0, 90, 0) in world space does not match the front's local one. StartFlip uses DOLocalRotate for both sides, and that agrees with the localEulerAngles writes everywhere else. Under an unrotated parent the targets are the same as now.

The highlight needs the same ownership and one more thing. The tween ends at Color.yellow and nothing restores the earlier colour, so a second highlight fades from yellow to yellow and shows no fade. If the image starts white, the first run goes white to yellow today and the second is solid yellow for 2 seconds; with the new lines both runs start from white. I read the colour when a highlight starts instead of in Awake, because a card may be given its model before it has ever been active.

Enabling deliberately does not stop a highlight. A card can get its model while inactive and be shown afterwards, and today that highlight is still visible if the card appears within the 2 seconds. OnDisable and SetCardModel are the right points for ending it: the first covers the pool and hidden panels, the second covers a card that is reassigned while it stays active. DisableThisCard passes through SetCardModel, so it gets this without new calls, and only its comment needs to follow.

Tests should pin resting states instead of frames. After a completed flip, a model with rankCard 0 must leave the back active at 0 degrees and the front inactive. Disabling at 0.1 seconds and enabling again must show no movement later. A second animated model at 0.3 seconds must finish with only the front active, and two highlights in a row must start from the same colour. For the turning methods, I would check that the callback fires once on completion, immediately when there is nothing to turn, and never after an interruption.

@@ -2,10 +2,10 @@
  * Renders one playing card as a UI object and animates it between back and front. SetCardModel
  * stores the CardData, takes sprites, colors and rank text from CommonFunctions' current card set,
  * and then either shows the face at once or runs a flip tween. ShowCutJoker reads GameManager's
- * game state to mark cards matching the joker card's rank. The object is reused through
- * PoolObjects, so OnEnable and DisableThisCard clear rotation and flip state between uses.
+ * game state to mark cards matching the joker card's rank. TurnFaceDown and TurnFaceUp turn a
+ * card over without changing its model. The object is reused through PoolObjects, so the card
+ * owns its flip and highlight tweens and stops them when it gets a new model or is disabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
@@ -37,9 +37,24 @@
         public float mFlipTime = 0.2f;
 
         /// <summary>
-        /// Set while a flip runs so another flip request is ignored until the current one finishes.
-        /// </summary>
-        private bool isFlipActive = false;
+        /// The running flip, or null while the card is at rest. A new flip request replaces it.
+        /// </summary>
+        private Sequence flipSequence = null;
+
+        /// <summary>
+        /// Side the running flip ends on; a flip that is stopped early settles on this side.
+        /// </summary>
+        private bool isFlippingToFront = false;
+
+        /// <summary>
+        /// The running highlight, or null while no highlight is shown.
+        /// </summary>
+        private Tween highlightTween = null;
+
+        /// <summary>
+        /// Color of the highlight image before the running highlight, put back when it ends.
+        /// </summary>
+        private Color highlightStartColor;
 
         [SerializeField] private CardData cardData = null;
 
@@ -52,12 +67,23 @@
         }
 
         /// <summary>
-        /// Clears flip state and face rotations on every enable, so a pooled card that was disabled
-        /// mid-flip starts face-on.
+        /// Clears flip state and face rotations on every enable, so a pooled card starts face-on.
+        /// A highlight is left alone here, because it may have been started just before the card
+        /// was enabled.
         /// </summary>
         private void OnEnable()
         {
             ResetCard();
+        }
+
+        /// <summary>
+        /// Tweens keep running on disabled objects, so they are stopped here; otherwise they would
+        /// go on to move and color the card in its next use.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopFlip();
+            StopHighlight();
         }
 
 
@@ -87,9 +113,12 @@
             if (rect != null) rect.sizeDelta = new Vector2(width, height);
         }
 
+        /// <summary>
+        /// Ends a running flip on the side it was turning to and lays both sides flat.
+        /// </summary>
         public void ResetCard()
         {
-            isFlipActive = false;
+            StopFlip();
             mCardFront.transform.localEulerAngles = Vector3.zero;
             mCardBack.transform.localEulerAngles = Vector3.zero;
         }
@@ -111,18 +140,22 @@
         {
             mCardBack.sprite = SingletonMonoBehaviour<CommonFunctions>.Instance.currentPlayingCards.cardBackImage;
 
-            mCardBack.gameObject.SetActive(true);
-
-            mCardFront.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// A rankCard of 0 means a face-down card: only the back is shown, and the method returns
-        /// before face sprites or flip settings are touched.
+            // An earlier flip may still be running, so it is ended before the back is laid flat.
+            StopFlip();
+            ShowSide(false);
+        }
+
+        /// <summary>
+        /// Ends any flip or highlight of the previous model first. A rankCard of 0 means a
+        /// face-down card: only the back is shown, without animation, and the method returns before
+        /// face sprites are touched.
         /// </summary>
         public void SetCardModel(CardData pCardModel, bool canFlipAnimate = false, bool canShowCutJokerAtFlip = false, bool canHighlightCutJoker = false)
         {
             cardData = pCardModel;
+
+            StopFlip();
+            StopHighlight();
 
 
             if (pCardModel.rankCard == 0)
@@ -184,36 +217,23 @@
 
 
 
-            // The front starts rotated 90 degrees on Y, edge-on, with the back flat; ToFront turns
-            // the back edge-on and then the front flat, a two-step reveal of 2 × mFlipTime (0.4 s
-            // by default).
+            // The reveal takes two steps of mFlipTime each (0.4 s in total by default).
             if (canFlipAnimate)
             {
-
+                // Activated before the flip is prepared: enabling the object runs ResetCard, which
+                // would lay the edge-on front flat again.
+                gameObject.SetActive(true);
 
                 if (canShowCutJokerAtFlip)
                 {
                     ShowCutJoker();
                 }
 
-                mCardFront.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
-                mCardBack.transform.localEulerAngles = Vector3.zero;
-
-                mCardBack.gameObject.SetActive(true);
-                mCardFront.gameObject.SetActive(true);
-
-                gameObject.SetActive(true);
-
-                ToFront();
-
+                StartFlip(true, null);
             }
             else
             {
-                mCardFront.transform.localEulerAngles = Vector3.zero;
-                mCardBack.transform.localEulerAngles = Vector3.zero;
-
-                mCardBack.gameObject.SetActive(false);
-                mCardFront.gameObject.SetActive(true);
+                ShowSide(true);
 
                 // Without animation the face shows at once and the marker is set now; the flip
                 // path sets it before the tween only when canShowCutJokerAtFlip is true.
@@ -223,6 +243,47 @@
         }
 
         /// <summary>
+        /// Turns a face-up card over to its back. The card data and the face are kept, so
+        /// TurnFaceUp can show the same card again. A running highlight ends at once.
+        /// </summary>
+        /// <param name="onComplete">Called when the turn ends, or at once if the card is already
+        /// face down; not called if the turn is interrupted.</param>
+        public void TurnFaceDown(TweenCallback onComplete = null)
+        {
+            StopFlip();
+            StopHighlight();
+
+            if (!mCardFront.gameObject.activeSelf)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            mCardBack.sprite = SingletonMonoBehaviour<CommonFunctions>.Instance.currentPlayingCards.cardBackImage;
+            StartFlip(false, onComplete);
+        }
+
+        /// <summary>
+        /// Turns a face-down card over to the face of its current card data. A card with a rankCard
+        /// of 0 has no face and stays as it is.
+        /// </summary>
+        /// <param name="onComplete">Called when the turn ends, or at once if there is nothing to
+        /// turn; not called if the turn is interrupted.</param>
+        public void TurnFaceUp(TweenCallback onComplete = null)
+        {
+            StopFlip();
+
+            bool hasFace = cardData != null && cardData.rankCard != 0;
+            if (!hasFace || mCardFront.gameObject.activeSelf)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            StartFlip(true, onComplete);
+        }
+
+        /// <summary>
         /// To show or hide shadow
         /// </summary>
         public void SetCardShadow(bool toShow)
@@ -254,60 +315,107 @@
         }
 
         /// <summary>
-        /// Shows the highlight image, tweens its color to yellow over 2 seconds, and hides it once
-        /// the tween completes.
+        /// Shows the highlight image, tweens its color to yellow over 2 seconds, then hides it and
+        /// puts its color back. A highlight that is already running starts over.
         /// </summary>
         public void SetAsHighlighCard()
         {
+            StopHighlight();
+
+            highlightStartColor = mCardHighlight.color;
             mCardHighlight.gameObject.SetActive(true);
 
-            mCardHighlight.DOColor(Color.yellow, 2f).OnComplete(() =>
-            {
-                mCardHighlight.gameObject.SetActive(false);
+            highlightTween = mCardHighlight.DOColor(Color.yellow, 2f).OnComplete(() =>
+            {
+                highlightTween = null;
+                HideHighlight();
             });
         }
 
         /// <summary>
-        /// Turns the front edge-on, waits mFlipTime by counting down Time.deltaTime per frame, then
-        /// rotates the back flat; the flag clears when the second tween starts, not when it ends.
-        /// </summary>
-        IEnumerator ToBack()
-        {
-            if (isFlipActive == false)
-            {
-                isFlipActive = true;
-                mCardFront.transform.DOLocalRotate(new Vector3(0f, 90f, 0f), mFlipTime);
-                for (float q = mFlipTime; q >= 0; q -= Time.deltaTime)
-                {
-                    yield return 0;
-                }
-                mCardBack.transform.DORotate(new Vector3(0f, 0f, 0f), mFlipTime);
-                isFlipActive = false;
-            }
-        }
-
-        /// <summary>
-        /// OnComplete chains the halves so the front turns only after the back is edge-on; the flag
-        /// clears after the front tween ends.
-        /// </summary>
-        private void ToFront()
-        {
-            if (isFlipActive == false)
-            {
-                isFlipActive = true;
-                mCardBack.transform.DORotate(new Vector3(0f, 90f, 0f), mFlipTime).OnComplete(() =>
-                {
-                    mCardFront.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), mFlipTime).OnComplete(() =>
-                    {
-                        isFlipActive = false;
-                    });
-                });
-            }
-        }
-
-        /// <summary>
-        /// Clears rotations, swaps in a new CardData without animation, then returns the object to
-        /// its pool if Awake found a PoolObjects component.
+        /// Ends a running highlight early; does nothing when none is running.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (highlightTween == null)
+                return;
+
+            highlightTween.Kill();
+            highlightTween = null;
+            HideHighlight();
+        }
+
+        /// <summary>
+        /// Hides the highlight image and restores its color, so the next highlight fades in again.
+        /// </summary>
+        private void HideHighlight()
+        {
+            mCardHighlight.color = highlightStartColor;
+            mCardHighlight.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the visible side edge-on and then the other side flat, each in mFlipTime. Both
+        /// halves belong to one sequence, so stopping it stops the whole flip. Rotations are local
+        /// on both sides, so a card under a rotated parent turns around its own axis.
+        /// </summary>
+        private void StartFlip(bool toFront, TweenCallback onComplete)
+        {
+            StopFlip();
+
+            Transform hidingSide = toFront ? mCardBack.transform : mCardFront.transform;
+            Transform showingSide = toFront ? mCardFront.transform : mCardBack.transform;
+            Vector3 edgeOn = new Vector3(0f, 90f, 0f);
+
+            hidingSide.localEulerAngles = Vector3.zero;
+            showingSide.localEulerAngles = edgeOn;
+
+            hidingSide.gameObject.SetActive(true);
+            showingSide.gameObject.SetActive(true);
+
+            isFlippingToFront = toFront;
+            flipSequence = DOTween.Sequence();
+            flipSequence.Append(hidingSide.DOLocalRotate(edgeOn, mFlipTime));
+            flipSequence.Append(showingSide.DOLocalRotate(Vector3.zero, mFlipTime));
+            flipSequence.OnComplete(() =>
+            {
+                // Cleared before the callback runs, so the callback may start another flip.
+                flipSequence = null;
+                ShowSide(toFront);
+                onComplete?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Ends a running flip early and settles the card on the side it was turning to; does
+        /// nothing when no flip is running.
+        /// </summary>
+        private void StopFlip()
+        {
+            if (flipSequence == null)
+                return;
+
+            flipSequence.Kill();
+            flipSequence = null;
+            ShowSide(isFlippingToFront);
+        }
+
+        /// <summary>
+        /// Resting state of the card: both sides flat and only the requested one active.
+        /// </summary>
+        private void ShowSide(bool showFront)
+        {
+            mCardFront.transform.localEulerAngles = Vector3.zero;
+            mCardBack.transform.localEulerAngles = Vector3.zero;
+
+            mCardBack.gameObject.SetActive(!showFront);
+            mCardFront.gameObject.SetActive(showFront);
+        }
+
+        /// <summary>
+        /// Clears rotations, swaps in a new CardData without animation, which also ends a running
+        /// flip or highlight, then returns the object to its pool if Awake found a PoolObjects
+        /// component.
         /// </summary>
         public void DisableThisCard()
         {
